Six price getters (fence, item, friend, reborn, add-explore and raid battle) each repeat the same lookup: read a row, return its Point, or int.MaxValue if the row is missing. The repetition makes the class long, and a future price getter could easily get a different fallback by mistake. The missing-row rule should be written once, with every getter returning exactly what it returns today.

GetFenceExpand, GetItemExpand, GetFriendExpand, GetReborn, GetAddExplore and GetRaidBattlePrice are all built the same way. Each calls GetData with a fixed row id (7, 8, 9, 10, 14 and 15) and returns Data.Point when the row exists. Otherwise it returns int.MaxValue. Only the row id differs. The fallback matters because callers compare the player's points plus free points against these prices with a strict less-than. An absent row therefore turns into a price nobody can afford, not a free purchase. That rule is now copied six times, so it is easy to misread, and a copy-paste slip in a new getter could return 0 instead.

I'll add one private static helper that takes the row id and does the lookup and the int.MaxValue fallback. Each of the six getters then becomes a single return that passes its own literal id. The helper takes a uint. Elsewhere the table is keyed as _GAMEDATA_<uint, _PRICEDATA_>, so GetData probably takes a uint key. The literal ids convert to it without trouble. The helper is private, so nothing outside the class changes, and all six public names and their int return type stay as they are. I'll put the helper next to the data fields, away from the public getters. It gets a short summary that states the int.MaxValue rule, since that rule now lives in one place. The existing comment on GetFenceExpand stays true and stays where it is.

Some nearby getters look similar, but I won't fold them in. GetCreateGuildPrice has the same fallback but returns Money, not Point. GetWorldBossPrice, GetGuildBossPrice and GetCreateGuildBossPrice return long and read their rows with no null check. Routing them through the helper would turn a missing row from an exception into int.MaxValue. That changes behaviour, which a pure cleanup must not do. OneIABPoint reads nParam[1], so it does not fit either. The boolean Open* getters have their own small pattern, but handling them here would spread this change across several unrelated places.

Behaviour stays identical. If row 7 holds Point 300, GetFenceExpand returns 300 before and after. If row 15 is absent, GetRaidBattlePrice returns int.MaxValue (2147483647) in both versions. That is the value the raid-battle confirmation text formats today. HeroExploreControl multiplies GetAddExplore by a count of half-hour blocks. It would overflow on a missing row 14 now and will overflow the same way afterwards, because the returned value is unchanged. A missing row 14 is a data problem, not something this cleanup should paper over.

No caller needs to change. For a test, I would check each of the six getters against a present row, expecting its Point value, and against an absent row, expecting int.MaxValue. I would also confirm that each getter still reads its own id. Swapping 9 and 10 between GetFriendExpand and GetReborn is the kind of mistake a mechanical collapse like this can introduce.

@@ -54,56 +54,32 @@
             /// </summary>
             public static int GetFenceExpand()
             {
-                _PRICEDATA_ Data = GetData(7);
-                if (Data != null)
-                    return Data.Point;
-
-                return int.MaxValue;
+                return GetPointPrice(7);
             }
 
             public static int GetItemExpand()
             {
-                _PRICEDATA_ Data = GetData(8);
-                if (Data != null)
-                    return Data.Point;
-
-                return int.MaxValue;
+                return GetPointPrice(8);
             }
 
             public static int GetFriendExpand()
             {
-                _PRICEDATA_ Data = GetData(9);
-                if (Data != null)
-                    return Data.Point;
-
-                return int.MaxValue;
+                return GetPointPrice(9);
             }
 
             public static int GetReborn()
             {
-                _PRICEDATA_ Data = GetData(10);
-                if (Data != null)
-                    return Data.Point;
-
-                return int.MaxValue;
+                return GetPointPrice(10);
             }
 
             public static int GetAddExplore()
             {
-                _PRICEDATA_ Data = GetData(14);
-                if (Data != null)
-                    return Data.Point;
-
-                return int.MaxValue;
+                return GetPointPrice(14);
             }
 
             public static int GetRaidBattlePrice()
             {
-                _PRICEDATA_ Data = GetData(15);
-                if (Data != null)
-                    return Data.Point;
-
-                return int.MaxValue;
+                return GetPointPrice(15);
             }
 
             /// <summary>
@@ -257,6 +233,20 @@
             public static long GetCreateGuildBossPrice()
             {
                 return GetData(603).Point;
+            }
+
+
+            /// <summary>
+            /// Point of the given row, or int.MaxValue when the row is absent so that a missing
+            /// price can never look affordable.
+            /// </summary>
+            private static int GetPointPrice(uint id)
+            {
+                _PRICEDATA_ Data = GetData(id);
+                if (Data != null)
+                    return Data.Point;
+
+                return int.MaxValue;
             }
 
 
